The spread cell grades a spread as tight or wide without asking whether the quote behind it is live. A frozen, delayed, stale or disconnected quote therefore still gets the same colour and bars as a current one, and the tooltip explains only the colours. Keep the percentage in those cases, but withhold the tight/wide verdict. Show the mark the feed cell already uses for that row, and have the explanation give the feed's condition and the observation ages. Live quotes, the missing or crossed quote dash, and the feed and market status cells must stay as they are.

SpreadCell maps the absolute spread onto a scale between the tight and wide levels, and the result drives both the bars and the colour of the percentage. The only conditions on that scale are tight >= 0m and wide > tight. Nothing there asks how old the bid and ask are or whether the desk is connected. The number may be perfectly correct for the moment it was taken, yet the colour reads as a statement about the book right now.

Take tight 0.1, wide 0.5, bid 100 and ask 100.05, on a feed that reports Frozen. The spread is 0.05, the clamp brings the scale value to 0, and that is below the 0.5 boundary, so the present lines draw the text in Good beside full SpreadBars. The feed cell for that same row shows a pause icon in Warning. With the new lines the scale value is null, the text still reads 0.05%, it is drawn in Quiet, and the pause icon stands where the bars were.

A second case is ask 100.3 with the same levels while the desk is disconnected and the last known state is still Live. Today the spread of 0.3 gives exactly 0.5, which is not below the boundary but is below 1, so it comes out in Warning. Afterwards it is 0.30% in Quiet with the clock icon, because the icon choice picks pause only for the two frozen states. If the same quote is live, it keeps its 0.5, its bars and its Warning colour.

The question of whether a quote is live is already answered while the feed cell is built: that code ends up with an icon name, the provable flag and a worded meaning. I want the spread cell to use that same answer and not a weaker one of its own, since two neighbouring cells that disagree about one quote would be worse than what we have. So I split the method where those three values are ready. ReadFeedVerdict returns them as a tuple, and FeedCell becomes the part that draws them. Its icon, brush and explanation are built from the same three values as before.

A cheaper route would be to test only for InstrumentFeedStateKind.Live inside SpreadCell. That misses the disconnected case above, and it misses a feed that says Live while its data has aged out. Writing the freshness rule out again in SpreadCell would cover those, but the market status cell already carries a negated form of it, and one more copy is one more place to forget when the rule moves. I leave the status cell's own test alone, because it sits in an ordered chain of badges; only its comment has to point at the new home of the rule.

Nulling the ordinate is the least intrusive way to withhold the verdict. The Foreground expression already accepts a missing value, since unusable levels produce one today, so the colour logic needs no extra branch. Grey alone would be ambiguous, though: it would look the same as an instrument whose levels are misconfigured. That is why the bars give way to the feed icon in Warning, and why a live quote with bad levels still goes through SpreadBars with null as it does now.

The explanation has to follow. The closing sentence about green being tight and red being wide makes no sense when no colour is given, so a quote that is not live gets the feed meaning followed by QuoteAgeEvidence, which TradingDeskWindow.Table.cs also uses. The spread figures and reference levels in front of it remain. I build the replacement text once, next to the colour decision, and not inside the lambda. A later evaluation could read a newer snapshot and quote ages that do not match what was drawn. The cost is that this part keeps the language it was created in, which is also how the feed meaning behaves. The colour sentence for live quotes stays in the lambda.

SpreadCell has to stop being static, because the verdict depends on the window's snapshot. The caller in TradingDeskWindow.axaml.cs uses a plain SpreadCell(row) next to calls such as GapCell(row), so it should compile untouched. The feed verdict is now worked out twice per row, which looks negligible for a handful of comparisons, though under the bar heartbeat rule I have not checked what reading the bars costs.

One edge deserves a mention. The verdict also demands a positive last price, so a row with a sound bid and ask but no last trade loses its colour too, and is worded as stale if the feed claims Live. That is strict for a bid/ask measure, but it matches the neighbouring cell, and the ages in the tooltip let the user see which observation is missing.

A test should pin the pairing: for one row and snapshot, the spread cell shows bars exactly when the feed cell shows its bars icon in Good. I would cover live, frozen, delayed, disconnected and aged-out quotes, check that the percentage text is identical in all of them, and check that the colour sentence appears only for the live one. Live with wide not above tight should still give SpreadBars and Quiet text. The feed cell itself needs a check that its icon, brush and text are unchanged across those same states.

@@ -85,7 +85,13 @@
         return Explain(grid, () => readout.Evidence);
     }
 
-    private static Control SpreadCell(Row row)
+    /// <summary>
+    /// Shows the spread as a percentage of the bid. The tight-to-wide colour is a judgement about
+    /// the current market, so it is given only while ReadFeedVerdict finds the quote live. For any
+    /// other quote the figure stays in Quiet, the feed cell's pause or clock icon takes the place
+    /// of the bars, and the explanation gives the feed's condition instead of the colour key.
+    /// </summary>
+    private Control SpreadCell(Row row)
     {
         const decimal perfectLinearOrdinate = 1m;
         const decimal acceptableTightOrdinate = 0.5m;
@@ -108,24 +114,31 @@
         var preferences = row.Runtime.Preferences.Triggers;
         var tight = preferences.BookSpreadLiquidityValue;
         var wide = preferences.BookSpreadAlertValue;
+        // The same verdict the feed cell draws, so the two cells cannot disagree about one quote.
+        var feed = ReadFeedVerdict(row);
         // Maps the absolute spread, not the percentage, linearly from the tight level (0) to the
         // wide level (1) and clamps the result to that range. For example, tight 0.1, wide 0.5 and
-        // spread 0.3 give 0.5. The ordinate is null when tight is negative or wide is not above
-        // tight, which also avoids a zero denominator.
-        decimal? spreadOrdinate = tight >= 0m && wide > tight
+        // spread 0.3 give 0.5. The ordinate is null when the quote is not live, when tight is
+        // negative or when wide is not above tight. The last test also avoids a zero denominator.
+        decimal? spreadOrdinate = feed.Live && tight >= 0m && wide > tight
             ? Math.Clamp(
                 (spread - tight) / (wide - tight), 0m, perfectLinearOrdinate)
             : null;
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("66,*"), ColumnSpacing = 3 };
 
-        grid.Children.Add(new SpreadBars(spreadOrdinate) { Height = 32 });
+        // The icon tells a quote that is not live apart from a live one whose levels are unusable.
+        // Both have a null ordinate, but only the latter still goes through the bars.
+        grid.Children.Add(feed.Live
+            ? new SpreadBars(spreadOrdinate) { Height = 32 }
+            : StatusIcon(feed.Icon, Warning));
 
         var spreadValue = new TextBlock
         {
             [!TextBlock.TextProperty] = Loc.ExpressionBinding(() => $"{spreadPercentage.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}%", "Trade_"),
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12,
+            // A null ordinate carries no verdict and is drawn in Quiet.
             Foreground = spreadOrdinate is { } interpolated
                 ? interpolated < acceptableTightOrdinate
                     ? Good
@@ -139,9 +152,12 @@
 
         grid.Children.Add(spreadValue);
 
+        // Built once, together with the colour decision, so the ages describe the snapshot that was
+        // drawn and not a later one. Null means the quote is live and the colours need explaining.
+        var withheld = feed.Live ? null : $"{feed.Meaning}. {QuoteAgeEvidence(row)}";
         return Explain(grid, () => $"Spread {Number(spread)} {row.Runtime.Instrument.Currency} ({Number(spreadPercentage)}%). " +
             Loc.Format("Trade_Readout_Instrument_reference_levels_tight_0_points_wi_3fdd9b75", Number(tight), Number(wide)) +
-            Loc.Text("Trade_Readout_Green_is_tight_orange_red_is_wide_Presentatio_36aaae75"));
+            (withheld ?? Loc.Text("Trade_Readout_Green_is_tight_orange_red_is_wide_Presentatio_36aaae75")));
     }
     /// <summary>
     /// Long shows an up arrow in Good and Short a down arrow in Bad. Inactive shows a dash and null
@@ -179,7 +195,13 @@
                 ? Loc.Text("Trade_Readout_not_met_yet_5c928cb2")
                 : Loc.Text("Trade_Readout_not_observed_ec726d82")));
 
-    private Control FeedCell(Row row)
+    /// <summary>
+    /// Decides whether the row's quote can be presented as live, and names the icon and the
+    /// localized meaning that go with the answer. Live requires a connection, a positive last price
+    /// and bid, an uncrossed book, data within the configured freshness rule and a feed state of
+    /// Live. FeedCell draws the verdict; SpreadCell uses it to decide whether to grade the spread.
+    /// </summary>
+    private (string Icon, bool Live, string Meaning) ReadFeedVerdict(Row row)
     {
         // Prefers the state reported on the quote itself and falls back to the runtime's quote
         // status when there is no quote.
@@ -212,10 +234,19 @@
                 InstrumentFeedStateKind.Error => Loc.Text("Trade_Readout_Market_data_error_63cb0655"),
                 _ => Loc.Text("Trade_Readout_Market_data_inactive_eacb8b20")
             };
-        // The bars icon in Good appears only when the data is both fresh and Live. Frozen states
-        // show pause and everything else shows a clock, all in Warning.
+        // The bars icon is chosen only when the data is both fresh and Live. Frozen states give
+        // pause and everything else gives a clock.
         var icon = provable ? "bars" : state is InstrumentFeedStateKind.Frozen or InstrumentFeedStateKind.DelayedFrozen ? "pause" : "clock";
-        return Explain(StatusIcon(icon, provable ? Good : Warning), () => $"{meaning}. {row.Runtime.QuoteStatus.Message}" + Loc.Format("Trade_Readout_Last_observation_0_HH_mm_ss_UTC_9a4a4634", row.Quote?.TimestampUtc));
+        return (icon, provable, meaning);
+    }
+
+    /// <summary>
+    /// Draws the feed verdict, in Good when the quote is live and in Warning otherwise.
+    /// </summary>
+    private Control FeedCell(Row row)
+    {
+        var feed = ReadFeedVerdict(row);
+        return Explain(StatusIcon(feed.Icon, feed.Live ? Good : Warning), () => $"{feed.Meaning}. {row.Runtime.QuoteStatus.Message}" + Loc.Format("Trade_Readout_Last_observation_0_HH_mm_ss_UTC_9a4a4634", row.Quote?.TimestampUtc));
     }
     private Control MarketStatusCell(Row row)
     {
@@ -236,7 +267,7 @@
         if (row.Quote is null || state is InstrumentFeedStateKind.Inactive or InstrumentFeedStateKind.Pending) return Badge("PENDING", Quiet, Loc.Text("Trade_Readout_Waiting_for_market_observations_23f0344d"));
         var quoteAge = TimeSpan.FromSeconds(_snapshot.Settings.MaximumQuoteAgeSeconds);
         if (row.Quote.Bid <= 0 || row.Quote.Ask < row.Quote.Bid) return Badge("QUOTE?", Warning, Loc.Text("Trade_Readout_Missing_or_crossed_bid_ask_56bf132a"));
-        // Repeats FeedCell's freshness test in negated form, adding the runtime's own stale flag.
+        // Repeats ReadFeedVerdict's freshness test in negated form, with the runtime's stale flag.
         // Any failure yields STALE, with a per-component age breakdown as the explanation.
         if (row.Runtime.IsStale || (_snapshot.Settings.QuoteFreshness == QuoteFreshnessRule.BarHeartbeat
             ? !QuoteFreshness.BarHeartbeat(row.Runtime.Bars, _snapshot.AsOfUtc)
